The password reset dialog is awkward to use from the keyboard. It opens without placing the cursor in a field, Enter and Escape have no assigned button, and a validation alert does not lead back to the rejected entry. Users should be able to fill in, correct, submit or cancel the form without the mouse.

The end of the constructor sets the form's border, position and title, but names neither a starting control nor buttons for Enter and Escape. Initial focus is therefore left to the tab order, which probably lands on a button rather than a text box; that still has to be checked on a running form. In the OK handler, each failed check shows its alert and returns, so focus stays wherever it was, typically on the OK button that was just clicked.

The form already knows which entry is needed. The login dialog passes the trimmed text of its own username box, so a username may arrive filled in or empty. I pick the email box when there is one and the username box when it is null or empty. Setting ActiveControl in the constructor does this without a Shown handler, provided it comes after the controls are added, because the target must already belong to the form. Reordering tab indexes alone would not do, since it cannot choose by whether a username was given.

With "bob" passed in, the present lines choose no field; the new ones start in the email box. With an empty string they start in the username box. If the email "bob" is then rejected by ValidateEmail, today the alert closes and nothing moves; now the email box takes focus with "bob" selected, so typing replaces it. Username still comes first, so when both are bad only that box is focused.

AcceptButton and CancelButton route the keys through the existing click handlers, so Enter goes through the same validation as a click. Assigning CancelButton also gives that button a Cancel dialog result, which agrees with what Escape should mean. A test should pin down the active control for null, empty and filled usernames, the focused and selected box after each alert, that the form stays open after a rejected Enter, and that Escape yields Cancel.

@@ -159,6 +159,14 @@
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = Localized.String["UserResetPasswordDialog.Title"];
+			
+			// Enter and Escape go through the same click handlers as the buttons.
+			AcceptButton = okButton;
+			CancelButton = cancelButton;
+			
+			// Starts in the first box that still needs input. The box must already be on the form
+			// when it is made active.
+			ActiveControl = (string.IsNullOrEmpty(username) ? usernameTextBox : emailTextBox);
 
 			ResumeLayout(false);
 		}
@@ -181,12 +189,17 @@
 			if(!Core.Net.WebUser.ValidateUsername(username))
 			{
 				AlertDialog.Show(Localized.String["UsernameValidationErrorDialog.Message"], Localized.String["ValidationErrorDialog.Title"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Leads back to the rejected entry, selected so that typing replaces it.
+				usernameTextBox.Focus();
+				usernameTextBox.SelectAll();
 				return;
 			}
 			
 			if(!Core.Net.WebUser.ValidateEmail(email))
 			{
 				AlertDialog.Show(Localized.String["EmailValidationErrorDialog.Message"], Localized.String["ValidationErrorDialog.Title"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+				emailTextBox.Focus();
+				emailTextBox.SelectAll();
 				return;
 			}
 
